Adding a contact address on the Users page behaves differently for a user who is not stored yet and for one who is. For a new user, the queued address never reaches the list that the contacts tab shows, although deleting a queued address does update that list. For a stored user, the name is saved with any spaces typed around it, so a padded name and its clean twin can exist side by side. Both kinds of user should get the trimmed name, see the new entry at once, and have names differing only in case or surrounding spaces rejected as duplicates, including names saved earlier.

AddContactAddress has two branches that should do the same job for two kinds of user. When CurrentID is zero or less the address is held in memory; otherwise it is written as a manifest and, if an address was typed, stored and read back. The branches disagree on two points a user can notice: what happens to the name, and whether the list on the contacts tab learns about the new entry.

The first gap is in the new-user branch. It builds an entry and ends with MediaChainMediaInfosUnsaved.Add(mi). The tab, however, lists MediaChainMediaInfosContactAddressesAll, an array that LoadNotificationProfiles builds by concatenating the stored entries with the unsaved ones. ToArray takes a snapshot, so adding to the unsaved list afterwards does not change it.

The delete handler shows that this matters. After removing an unsaved entry it also takes the entry out of the combined array, and its comment explains that RebindContactAddresses does not reload for a new user. The same reasoning applies to adding, yet the add branch has no matching step. The entry is queued correctly, but its row is missing until something builds the combined array again.

With values: suppose a new user has two entries in MediaChainMediaInfosDb and nothing unsaved, and adds an SMS entry called Office. Under the present lines the unsaved list goes from zero to one while the combined array keeps two elements, so two rows are available to bind. Under the new lines the array is rebuilt straight after the add and holds three elements, with Office last because unsaved entries follow stored ones.

The second gap is the name. The new-user branch trims it for Site and SiteDisplay but passes the raw text as AddressDisplayName. The stored-user branch never trims: the raw text goes to InsertMediaTypeManifest and UpdateContactAddress, and is compared with m.Site when the entry is read back. The validator probably works on the trimmed name already, which would mean the form that is checked is not the form that is saved.

Take a stored user and type Office with one space on each side. Today the padded text is handed over for saving. If the data layer keeps it as given, a later attempt to add Office for the same type compares the padded Site with the clean name. InvariantCultureIgnoreCase ignores case but not spaces, so the two are unequal and the second one is accepted. The user ends up with two entries that look identical.

I want one trimmed name, taken once at the top of AddContactAddress and used by both branches for every field and call. For the padded input above, InsertMediaTypeManifest and UpdateContactAddress then both receive Office, and the read-back filter looks for Office too. Keeping those three in step matters: trimming only the insert would leave the filter searching for a padded Site, and the entry would miss the default profile.

Trimming on save does nothing for names that already carry spaces. So the duplicate test should trim the existing Site and AddressDisplayName as well. With a stored entry padded on both sides and Office typed, the present condition is false and the new one is true, so the existing ERROR_CONTACT_ADDRESS_NAME_EXISTS message appears. I prefer this to rewriting saved names, because other saved data probably refers to a channel by its exact Site, and silently renaming it could break that link.

Site can be null, since the page treats a site-less entry as a default channel in places. String.Equals accepts null, but calling Trim on it directly would throw, so the comparison uses the null-conditional operator and a null Site still simply fails to match. The type check stays in front, so an MMS entry called Office still does not block an SMS one.

For the list itself I considered copying the delete handler's approach: turn the combined array into a list, append the entry, turn it back. That would work, but it would leave three places with their own idea of how the array is made. Rebuilding it from MediaChainMediaInfosDb and MediaChainMediaInfosUnsaved in one method, used by loading, adding and deleting, states the rule once. Deletion then gives the same result, because the entry has just left the unsaved list when the array is rebuilt.

That approach depends on MediaChainMediaInfosDb being set whenever an unsaved entry is added or removed. LoadNotificationProfiles assigns it immediately before the combined array, so once that method has run both exist. The page calls it while loading, and again with a forced reload elsewhere. It still has to be checked that no new-user path fills the combined array by some other route.

The stored-user branch also carries its own copy of the tenant lookup found in LoadNotificationProfiles. The read-back after saving should see addresses under the same tenant restriction as the list that is shown, so I would put that rule in one shared method while I am in this branch. Global admins still get null, meaning no restriction, and everyone else still gets the selected tenants, or null if that lookup returns null. The differing boolean argument to GetAvailableMediaChainMediaTypeInfosWithAddresses stays as it is in both calls.

Some things I leave alone on purpose. The typed address is not trimmed, only the name, because this need concerns names and address formats differ per channel. InitialValue for queued entries and the address passed to UpdateContactAddress remain the raw text, and the condition that skips address storage when nothing was typed does not move. LoadNotificationProfiles keeps its signature, so the calls made with false and with true from other parts of the page compile and behave as now.

Tests should pin down both branches. For a new user with two stored entries, one add must give a combined array of three, and deleting the queued entry must bring it back to two. For a stored user, a padded name must reach the manifest and the address update in trimmed form, and the entry must be found when read back. For the duplicate rule, a padded existing name must clash with its clean form in the same type, a different type must not clash, and a null Site must neither match nor throw.

@@ -222,23 +222,25 @@
         {
             MediaType.MediaTypes mt = MediaType.MediaTypesFromString(m_ddAddMediaType.SelectedValue);
 
+            // Surrounding spaces are never part of the name. Both branches below use this one
+            // value, so new and stored users end up with the same name for the same input.
+            string strContactAddressName = m_txtContactAddressNameNew.Text.Trim();
+
             // A CurrentID of zero or less means the user is not stored yet, so the address can
             // only be held in memory until the user is created.
             if (this.CurrentID <= 0)
             {
                 // New user
                 // Save this address for when this user will be created
-                string strSite = m_txtContactAddressNameNew.Text.Trim();
-
                 // Builds an in-memory entry from a manifest whose site and display name are the
                 // trimmed name; it is writable for both AD and ES, so it later gets a delete
                 // button.
                 MediaChainMediaTypeInfo mi = m_contactMediaManager.GetMediaChainMediaTypeInfo(new MediaTypesManifest()
                 {
                     MediaType = m_ddAddMediaType.SelectedValue,
-                    Site = strSite,
-                    SiteDisplay = strSite,
-                    AddressDisplayName = m_txtContactAddressNameNew.Text,
+                    Site = strContactAddressName,
+                    SiteDisplay = strContactAddressName,
+                    AddressDisplayName = strContactAddressName,
                     DisplayOrder = 100,
                     Device = null,
 
@@ -254,33 +256,31 @@
                 mi.InitialValue = m_txtContactAddressNew.Text;
 
                 MediaChainMediaInfosUnsaved.Add(mi);
+
+                // For a new user RebindContactAddresses does not reload, so without this step the
+                // added row would not be bound.
+                RefreshContactAddressList();
             }
             else
             {
                 // Edit user
                 // Save it, reload all user addresses
                 MediaTypeManager.InsertMediaTypeManifest(this.CurrentID,
-                    mt, m_txtContactAddressNameNew.Text,
+                    mt, strContactAddressName,
                     MediaTypeManifestOptions.AD_Writable | MediaTypeManifestOptions.ES_Writable);
 
                 // The manifest above is stored either way. Writing the address, merging into the
                 // cache and updating the default profile happen only when an address was typed.
                 if (m_txtContactAddressNew.Text.Length > 0)
                 {
-                    MediaDataManager.UpdateContactAddress(CurrentID, m_ddAddMediaType.SelectedValue, m_txtContactAddressNameNew.Text, null, m_txtContactAddressNew.Text);
-
-                    // tenantIDs stays null for global admins; other users have the lookup limited
-                    // to the selected tenants.
-                    int[] tenantIDs = null;
-                    if (RoleManager.IsGlobalAdmin(this.GetSelectedRoleIDs(true)) == false)
-                    {
-                        tenantIDs = TenantSelectionManager.GetSelectedTenantIDs(Session, m_pcTenants, EntityTypes.User)?.ToArray();
-                    }
+                    MediaDataManager.UpdateContactAddress(CurrentID, m_ddAddMediaType.SelectedValue, strContactAddressName, null, m_txtContactAddressNew.Text);
+
+                    int[] tenantIDs = GetAddressLookupTenantIDs();
 
                     // Re-reads the available entries and keeps those with the new type and site
                     // name, which picks up the address just stored.
                     var mcmi = m_contactMediaManager.GetAvailableMediaChainMediaTypeInfosWithAddresses(GetUser(), true, tenantIDs)
-                        .Where(m => m.MediaType == mt && m.Site == m_txtContactAddressNameNew.Text)
+                        .Where(m => m.MediaType == mt && m.Site == strContactAddressName)
                         .ToList();
 
                     // The matches are appended to the cached MediaChainMediaInfosDb array rather
@@ -355,13 +355,8 @@
             stringsErrors.Add(Resources.UserMessages.ERROR_CONTACT_ADDRESS_NAME_RESTRICTED);
             bTextWasValidated = true;
         }
-        else if (MediaChainMediaInfosContactAddressesAll.Any(m => m.MediaType == addressType &&
-            (String.Equals(m.Site, strContactAddressName, StringComparison.InvariantCultureIgnoreCase) ||
-            String.Equals(m.AddressDisplayName, strContactAddressName, StringComparison.InvariantCultureIgnoreCase))))
-        {
-            // A duplicate is an entry of the same type whose Site or display name equals the name,
-            // ignoring case; for example, "Office" clashes with an SMS entry named "office" but
-            // not with an MMS one.
+        else if (IsContactAddressNameTaken(addressType, strContactAddressName))
+        {
             stringsErrors.Add(Resources.UserMessages.ERROR_CONTACT_ADDRESS_NAME_EXISTS);
             bTextWasValidated = true;
         }
@@ -406,11 +401,9 @@
         {
             MediaChainMediaInfosUnsaved.Remove(mcmi);
 
-            var mcmi2 = new List<MediaChainMediaTypeInfo>(MediaChainMediaInfosContactAddressesAll);
-            mcmi2.Remove(mcmi);
             // For a new user RebindContactAddresses does not reload, so without this step the
             // removed row would be bound again.
-            MediaChainMediaInfosContactAddressesAll = mcmi2.ToArray();
+            RefreshContactAddressList();
         }
         else if (mcmi.Manifest.ID > 0)
         {
@@ -599,11 +592,7 @@
     /// </summary>
     private void LoadNotificationProfiles(Evtaria.Models.Profiles.UserInfo user, bool bForceReload)
     {
-        int[] tenantIDs = null;
-        if (RoleManager.IsGlobalAdmin(this.GetSelectedRoleIDs(true)) == false)
-        {
-            tenantIDs = TenantSelectionManager.GetSelectedTenantIDs(Session, m_pcTenants, EntityTypes.User)?.ToArray();
-        }
+        int[] tenantIDs = GetAddressLookupTenantIDs();
 
         if (NotificationProfileInfos == null || bForceReload == true)
         {
@@ -615,6 +604,43 @@
         NotificationProfileInfoDefault = NotificationProfileInfos.Where(p => p.IsDefault == true).SingleOrDefault();
 
         MediaChainMediaInfosDb = m_contactMediaManager.GetAvailableMediaChainMediaTypeInfosWithAddresses(user, false, tenantIDs).ToArray();
+        RefreshContactAddressList();
+    }
+
+    /// <summary>
+    /// Gives the tenants that limit profile and address lookups. The result is null for global
+    /// admins, whose lookups are not limited; other users are limited to the selected tenants.
+    /// </summary>
+    private int[] GetAddressLookupTenantIDs()
+    {
+        if (RoleManager.IsGlobalAdmin(this.GetSelectedRoleIDs(true)) == false)
+        {
+            return TenantSelectionManager.GetSelectedTenantIDs(Session, m_pcTenants, EntityTypes.User)?.ToArray();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the same type already has the trimmed name as its Site or display
+    /// name, ignoring case and any spaces around the existing name. For example, "Office" clashes
+    /// with an SMS entry named " office " but not with an MMS one.
+    /// </summary>
+    private bool IsContactAddressNameTaken(MediaType.MediaTypes addressType, string strContactAddressName)
+    {
+        // Names saved earlier may still carry surrounding spaces, and a default channel has no
+        // Site at all; a null name never matches.
+        return MediaChainMediaInfosContactAddressesAll.Any(m => m.MediaType == addressType &&
+            (String.Equals(m.Site?.Trim(), strContactAddressName, StringComparison.InvariantCultureIgnoreCase) ||
+            String.Equals(m.AddressDisplayName?.Trim(), strContactAddressName, StringComparison.InvariantCultureIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Rebuilds the combined address array from the cached stored entries and the unsaved ones. It
+    /// must run after every change to either of them that is not followed by a reload.
+    /// </summary>
+    private void RefreshContactAddressList()
+    {
         // The contacts tab lists the stored addresses and the ones not saved yet.
         MediaChainMediaInfosContactAddressesAll = MediaChainMediaInfosDb.Concat(MediaChainMediaInfosUnsaved).ToArray();
     }
